Saving a mail item only works reliably with an absolute path into a folder that already exists. Let callers save to a relative path, taken from their own working directory, and to a folder that does not exist yet, so exports land where the caller expects.

Today SaveAs hands path and type to the wrapped object exactly as they arrive. That object usually lives in the Outlook process, so a relative path is probably resolved against that process's working directory rather than ours. Nothing here creates the target folder either, so a path into a new folder probably fails inside the late-bound call, with an error that says little to the caller.

I want to settle the path on our side before the call crosses over. Path.GetFullPath resolves it against the current directory of the calling process, and Directory.CreateDirectory makes any missing levels and does nothing when the folder is already there. Asking each caller to do this would repeat the same steps at every save. An extra method would leave the existing one with the same trap, and it would probably need a change to IOutlookMailItem too. Keeping the signature and the olMSG default means existing calls still compile and get the same format.

With a working directory of C:\Work, the path out\note.msg reaches Outlook today as out\note.msg. Afterwards it arrives as C:\Work\out\note.msg, and C:\Work\out exists by then. The absolute path C:\Mail\a.msg arrives as the same string before and after, but C:\Mail is now created if it is missing. A caller who relied on relative files landing in Outlook's own directory will find them somewhere else, which is the point of the change.

A bare root such as C:\ has no parent directory, so folder creation has to be skipped and the call left for Outlook to judge. A null or empty path now fails in GetFullPath with an argument exception before Outlook is called. If Outlook then refuses the save, a newly created folder stays behind, which I accept. A test with a fake item that records its arguments should pin down the resolved path, the created folder, an unchanged absolute path and the olMSG default. The header comment says methods pass straight through, so it needs an exception for SaveAs, and System.IO has to be imported.

@@ -2,8 +2,10 @@
  * Wraps a late-bound mail item object so callers work through IOutlookMailItem instead of dynamic
  * calls. Each property reads or writes the member of the same name on the wrapped object. Related
  * objects such as the inspector, attachments, user properties and account are wrapped in new
- * objects on every read. The methods pass their calls straight through.
+ * objects on every read. The methods pass their calls straight through, except that SaveAs first
+ * resolves the path and creates the target folder.
  */
+using System.IO;
 using System.IO.Pipes;
 using System.Text.Json;
 
@@ -114,11 +116,23 @@
                 pOutlookMailItem.Save();
             }
             /// <summary>
-            /// If no type is given, the file is saved as olMSG.
+            /// If no type is given, the file is saved as olMSG. A relative path is resolved against
+            /// the current directory of the calling process, and a missing target folder is created.
             /// </summary>
             public void SaveAs(string path, OlSaveAsType type = OlSaveAsType.olMSG)
             {
-                pOutlookMailItem.SaveAs(path, type);
+                // Outlook may run in another process with a different current directory, so it is
+                // always given a full path.
+                var fullPath = Path.GetFullPath(path);
+                var folder = Path.GetDirectoryName(fullPath);
+
+                // A root path has no parent folder to create.
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
+                pOutlookMailItem.SaveAs(fullPath, type);
             }
 
         }  //  public class OutlookMailItem : IOutlookMailItem
